The left eye shadow mesh lands in the wrong place whenever its GameObject is not at the world origin. GetVertices folds the object's position into the raw pixel coordinates before dividing by the webcam texture size. The vertices, however, come out in normalized units, the same units the object's position is in. So the position offset is shrunk by the texture width and height instead of being removed, and the shadow drifts along with the object rather than staying on the face.

The vertices should always land on the detected eye landmarks in world space, wherever the object sits. This matters because the mesh is placed on top of the live camera image.

Today GetVertices turns each chosen landmark into a vertex in three copies of the same loop. Each copy computes x as point.x minus the texture centre x minus the object's position x, and y as point.y plus the centre y plus the object's position y. Then it divides by the texture size and negates y. The result is a local vertex in units where the whole webcam image spans about one unit. With the object at the origin, the comment's check still holds: a landmark at (cx, -cy) gives (0,0).

The problem is when the position term is applied. A mesh's vertices are local coordinates, and the world position of a vertex is that local value plus the object's transform position. Because the vertex values are normalized, the world is in normalized units too, so the position is in those units as well. For the local vertex to land on the landmark, the code has to subtract the position after normalizing, not before. Right now the position is subtracted from pixel values and then divided by the texture width or height. It ends up scaled by 1/width or 1/height, so almost none of it is cancelled.

Here is a concrete case: a 640 by 480 texture, the object at (0.1, 0.2, 0), and a landmark at (cx + 64, -cy). The present lines give x = (64 - 0.1) / 640 ≈ 0.09984 and y = -(0 + 0.2) / 480 ≈ -0.00042. Adding the object position back gives a world point near (0.1998, 0.1996). The landmark itself sits at (0.1, 0) in normalized world space. With the position subtracted after normalizing, x = 0.1 - 0.1 = 0 and y = 0 - 0.2 = -0.2. The world point is then (0.1, 0), exactly on the landmark.

The fix has to be identical in all three loops: jaw landmarks 0-2, brow 17-21 and eye 36-39. Patching three copies invites one of them being missed, which would tear the mesh apart at the seams between those groups. So I move the per-point conversion into one private helper and have each loop call it. The loops keep their ranges and their order, so vertices 0-2, 3-7 and 8-11 keep the numbering that GetTriangles depends on. The helper keeps the file's existing steps: divide, the no-op x *= 1, and y *= -1. The only change is the position step.

The code suggests another option: use the transform's inverse to map the world point into local space. That would also bring in rotation and scale, and it would yield a nonzero z whenever the object has a z position. At present z is always 0, and I don't want to change the mesh's depth or how it reacts to scale as a side effect. So I subtract only position x and y, in normalized units, and z stays 0.

Edge cases: with the object at the origin, the new lines give exactly the same vertices as today, so the comment's (cx, -cy) to (0,0) example still holds. I move that comment into the helper and extend it to say the position is subtracted after scaling, so it stays accurate. Signs stay consistent. Before, y added position y and was then negated, which in effect subtracted it; now y subtracts position y after the negation, so it is still subtracted, just no longer scaled. x subtracts position x just as before, only after the division. The point list still needs at least 40 entries, and that requirement is unchanged. GetUV and GetTriangles are untouched.

A test should put the mesh object at a non-zero position and feed a landmark whose expected normalized world point is known. It should check that the vertex plus the transform position equals that point, for example (0.1, 0) in the case above. A second case should confirm that with the object at the origin the vertices match the old formula bit for bit. It should also check that the list still has 12 entries, with the landmark indices in the same order.

@@ -18,31 +18,30 @@
     // 8-11; GetTriangles depends on this numbering, and the point list needs at least 40 entries.
     List<Vector3> meshVertics=new List<Vector3>();
     for(int i=0;i<3;i++){
-      // With the object at the origin, a landmark at (cx, -cy) maps to (0,0), because x = cx - cx
-      // and y = -(-cy + cy).
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
+      meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[i], webCamTextureCenter, webCamTextureSize));
     }
 
     for(int i=17;i<22;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
+      meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[i], webCamTextureCenter, webCamTextureSize));
     }
 
     for(int i=36;i<40;i++){
-      float x = pointsInWebCamTexture[i].x - webCamTextureCenter.x - meshObject.transform.position.x;
-      float y = pointsInWebCamTexture[i].y + webCamTextureCenter.y + meshObject.transform.position.y;
-      x /= webCamTextureSize.x;x *= 1;
-      y /= webCamTextureSize.y; y *= -1;
-      meshVertics.Add(new Vector3(x,y,0));
+      meshVertics.Add(ToMeshVertex(pointsInWebCamTexture[i], webCamTextureCenter, webCamTextureSize));
     }
     return meshVertics;
+  }
+
+  private Vector3 ToMeshVertex(Vector2 point, Vector2 webCamTextureCenter, Vector2 webCamTextureSize){
+    // With the object at the origin, a landmark at (cx, -cy) maps to (0,0), because x = cx - cx
+    // and y = -(-cy + cy). The object's position is in the same normalized units as the result,
+    // so it is subtracted only after dividing by the texture size.
+    float x = point.x - webCamTextureCenter.x;
+    float y = point.y + webCamTextureCenter.y;
+    x /= webCamTextureSize.x;x *= 1;
+    y /= webCamTextureSize.y; y *= -1;
+    x -= meshObject.transform.position.x;
+    y -= meshObject.transform.position.y;
+    return new Vector3(x,y,0);
   }
 
   public override Vector2[] GetUV(Texture leftEyeShadowTexture){
